The MCU firmware exchange exists twice in this form: one copy for the TP5610 panel on the first serial manager, and a near line-for-line copy for the TP5600 panel on the second. The two must be kept in step by hand, and they have already drifted: only the TP5600 copy logs a message when the device rejects the header. I want one implementation of the MCU exchange that both panels use, with only the serial port differing. Both panels should behave identically, including logging the header rejection. Everything else the panels do today should stay the same.

Today the MCU upgrade protocol is written out twice. SendImageMCU does the following on spManager. It sends AT+OTA=1 and reads the lines that follow. It sends an E01B header frame and checks the second reply byte for 0x00 or 0x11. It streams E1 frames and reports progress up to 95. It runs up to three E2 verify rounds, resending the chunks a 0x11 reply lists. It sends E3 and sets updataStaute on a 0x00 reply. Between steps it checks stopUpdate and clears it. SendImageMCU2 does exactly the same on spManager2. The only differences are that it names the other manager and prints "更新包错误" before giving up on a rejected header.

The divergence is the real cost. Anything anyone fixes or tightens in this exchange has to be made twice, in two long methods that look the same at a glance. The header message shows that this already goes wrong. For a header reply whose second byte is 0x05, the TP5610 panel ends the run silently today, while the TP5600 panel logs the error and then ends the run. In both cases updataStaute stays false and the caller shows its failure dialog. The console output is the only visible difference, but it means the two panels can no longer be assumed equal.

The code itself points to two ways to unify this. The first is to pass the serial manager into the method as a parameter. That needs the manager's class name in the signature. That class is defined elsewhere in the program, and I would rather not tie this method to its exact name. The second is to pass a set of delegates for sending, reading and waiting. That works, but it splits the five different manager calls into five lambdas at each call site, which is harder to read than the duplication it replaces.

What I will do instead is let SendImageMCU pick the port itself. It gets a trailing optional parameter, useSpManager2, which defaults to false. At the top it sets a local with a conditional, useSpManager2 ? this.spManager2 : this.spManager. It then uses that local for every Sendcommand, UpdataReadLines, SendcommandUPMCU, ReadBinaryDataMCU and WaitUP call. The conditional with var only compiles if both fields are of the same type, or one converts to the other. Both fields are probably instances of the same manager class, because they expose the same set of members, and the compiler will check that for me. Because the parameter is optional, the existing call from McuUpgrade keeps compiling and still runs on spManager.

SendImageMCU2 keeps its name and signature, because Tp5600UpgradeProcess calls it from inside Task.Run. Its body becomes a single call to SendImageMCU with useSpManager2 set to true. That keeps the TP5600 side readable: the upgrade process still visibly sends through "the TP5600 sender". It also means I do not have to touch the async flow, the progress reporter or the updataStaute handling in Tp5600UpgradeProcess.

For the header rejection I take the TP5600 behaviour as the common one. SendImageMCU now prints "更新包错误" just before it returns on a status other than 0x00 or 0x11. The existing comment on that block stays true: any other status still ends the run with updataStaute false. A reply of one byte or none is still not checked, and sending continues on both panels exactly as before. The only new observable effect on the TP5610 panel is that extra console line, which is the point of making the two panels equal.

The doc comments have to follow. The summary of SendImageMCU currently says it runs the exchange for the TP5610 panel on spManager, which becomes false. It will say that the method serves either panel, defaulting to spManager and using spManager2 when the flag is set. The summary of SendImageMCU2 calls it a copy that logs on rejection. It will instead say that it is the TP5600 entry into the shared exchange, with the same frames, status bytes, stop checks and rejection message. The comments inside SendImageMCU describe the frame layout, the 95 ceiling, the E2 resend indexing and the E3 status. They talk only about bytes and statuses, not about which port is used, so they stay accurate.

Here is a concrete pass through the shared path. Take a TP5600 run with 10 chunks of 256 hex characters each. Before, SendImageMCU2 sent "E1" + "0080" + chunk on spManager2 and reported 9, 19, 28 and so on up to 95. After, SendImageMCU with useSpManager2 true builds the same "E10080…" frames. It uses the same (i + 1) * 95.0 / ImagePackage.Count arithmetic and sends through the local, which holds spManager2. So frames, order and progress values are identical. Now suppose an E2 reply reads 0x11 with a length byte of 5. The indices at value[4] and value[6] are resent and each is followed by WaitUP. That is again on spManager2, exactly as the old copy did.

One edge case is when the port is resolved. The old code read the field at every call, and the new code reads it once at the start of the run. During an upgrade the panel buttons and the tab control are locked, so nothing in this form should swap a manager mid-run. I will still keep in mind that another part of the form probably replaces the manager when a port is reopened. Capturing it once at the start is, if anything, the safer behaviour for a run already in progress.

The stop handling is unchanged in substance. Both panels already shared the single stopUpdate field, and both copies cleared it in the same places. The merged method keeps those three checks where SendImageMCU had them: inside the data loop, at the top of each verify round, and before E3. A stop confirmed from either panel's close control is therefore picked up and consumed exactly as before.

updataStaute also stays shared and is set in the same single place, on a 0x00 reply to E3. Both McuUpgrade and Tp5600UpgradeProcess read the flag after their Task.Run completes and reset it on both branches. Nothing about that contract changes. The only difference is that the flag is now written by one method instead of two.

The other parts of the file are left alone. McuUpgrade and Tp5600UpgradeProcess are also similar, but they really differ in labels, progress bars, button texts, the rollback text passed to otaOut, and whether the upgrade button text is reset on failure. Folding them together would need a long list of parameters for little gain. It would also risk changing panel texts that the close handlers compare against, such as "升级成功" and "升级中". The module path uses only spManager and has no twin.

For tests, the form is constructed and disposed in the existing test fixture. Exercising this path needs a way to stand in for the serial managers, which probably has to be checked against how those fields are created. What a test should pin down is this. For the same header, chunk list and scripted replies, the default call and the TP5600 call produce the same frame sequence, each on its own manager. A rejected header ends both runs with updataStaute false after logging the message. A 0x00 reply to E3 sets updataStaute on both.

@@ -351,18 +351,22 @@
 
 
         /// <summary>
-        /// Runs the MCU update exchange for the TP5610 panel on spManager: AT+OTA=1, an E01B header
+        /// Runs the MCU update exchange for either panel: on spManager for TP5610 by default, or on
+        /// spManager2 for TP5600 when useSpManager2 is true. The steps are AT+OTA=1, an E01B header
         /// frame, E1 data frames, up to three E2 verify rounds, then E3. The second reply byte is
         /// the status, and only a 0x00 reply to E3 sets updataStaute. stopUpdate is checked between
         /// steps and cleared when it stops the run.
         /// </summary>
-        private void SendImageMCU(string ImagePackageHeader, List<string> ImagePackage, IProgress<int> progress)
+        private void SendImageMCU(string ImagePackageHeader, List<string> ImagePackage, IProgress<int> progress, bool useSpManager2 = false)
         {
             UpdataMCU updataMCU = new UpdataMCU();
-            this.spManager.Sendcommand("AT+OTA=1");
-            this.spManager.UpdataReadLines();
-            this.spManager.SendcommandUPMCU("E01B" + ImagePackageHeader);///发送包头信息
-            List<byte> valuesACK = spManager.ReadBinaryDataMCU();
+            // Both panels speak the same MCU protocol, so the port is the only thing that differs;
+            // it is chosen once for the whole run.
+            var port = useSpManager2 ? this.spManager2 : this.spManager;
+            port.Sendcommand("AT+OTA=1");
+            port.UpdataReadLines();
+            port.SendcommandUPMCU("E01B" + ImagePackageHeader);///发送包头信息
+            List<byte> valuesACK = port.ReadBinaryDataMCU();
             updataMCU.ACKStaute(valuesACK);
             // A header reply of 0x00 or 0x11 lets sending continue, and any other status ends the
             // run with updataStaute still false. A reply of one byte or none is not checked, and
@@ -371,6 +375,7 @@
             {
                 if (valuesACK[1] != 0x00 && valuesACK[1] != 0x11)
                 {
+                    Console.WriteLine("更新包错误");
                     return;
                 }
             }
@@ -385,7 +390,7 @@
                 // Each frame is E1, then the chunk's byte count as four hex digits, then the chunk
                 // itself; the chunk is a hex string, so its length is halved: 256 characters give
                 // 0080.
-                spManager.SendcommandUPMCU("E1" + ((ImagePackage[i].Length / 2).ToString("X4")) + ImagePackage[i]);
+                port.SendcommandUPMCU("E1" + ((ImagePackage[i].Length / 2).ToString("X4")) + ImagePackage[i]);
                 // Data frames fill progress only up to 95, and the caller sets 100 on success.
                 // With 10 chunks the third frame reports 3 * 95 / 10 = 28.
                 int value = (int)((i + 1) * 95.0 / ImagePackage.Count);
@@ -401,8 +406,8 @@
                     Console.WriteLine("升级停止");
                     return;
                 }
-                spManager.SendcommandUPMCU("E2");
-                List<byte> value = spManager.ReadBinaryDataMCU();
+                port.SendcommandUPMCU("E2");
+                List<byte> value = port.ReadBinaryDataMCU();
                 if (value.Count > 1 && value[1] == 0x10)
                 {
                     Console.WriteLine("更新包上传完成");
@@ -422,8 +427,8 @@
                         {
                             int FaileCode = value[i];
                             Console.WriteLine("重发第" + FaileCode.ToString() + "包");
-                            spManager.SendcommandUPMCU("E1" + ((ImagePackage[FaileCode].Length / 2).ToString("X4")) + ImagePackage[FaileCode]);
-                            spManager.WaitUP();
+                            port.SendcommandUPMCU("E1" + ((ImagePackage[FaileCode].Length / 2).ToString("X4")) + ImagePackage[FaileCode]);
+                            port.WaitUP();
                         }
                     }
                 }
@@ -435,9 +440,9 @@
                 Console.WriteLine("升级停止");
                 return;
             }
-            spManager.SendcommandUPMCU("E3");//更新包校验
+            port.SendcommandUPMCU("E3");//更新包校验
             Console.WriteLine("执行更新");
-            List<byte> valueU = spManager.ReadBinaryDataMCU();
+            List<byte> valueU = port.ReadBinaryDataMCU();
             updataMCU.ACKStaute(valueU);
             // updataStaute stays false unless E3 is answered with status 0x00.
             if (valueU.Count > 1)
@@ -678,86 +683,12 @@
             }
         }
         /// <summary>
-        /// The TP5600 copy of SendImageMCU, using spManager2. It logs a message when the header is
-        /// rejected and otherwise follows the same frames, status bytes and stop checks.
+        /// The TP5600 entry to the shared MCU exchange: SendImageMCU run on spManager2, with the same
+        /// frames, status bytes, stop checks and header-rejection message as the TP5610 panel.
         /// </summary>
         private void SendImageMCU2(string ImagePackageHeader, List<string> ImagePackage, IProgress<int> progress)
         {
-            UpdataMCU updataMCU = new UpdataMCU();
-            this.spManager2.Sendcommand("AT+OTA=1");
-            this.spManager2.UpdataReadLines();
-            this.spManager2.SendcommandUPMCU("E01B" + ImagePackageHeader);///发送包头信息
-            List<byte> valuesACK = spManager2.ReadBinaryDataMCU();
-            updataMCU.ACKStaute(valuesACK);
-            if (valuesACK.Count > 1)//包头返回值处理
-            {
-                if (valuesACK[1] != 0x00 && valuesACK[1] != 0x11)
-                {
-                    Console.WriteLine("更新包错误");
-                    return;
-                }
-            }
-            for (int i = 0; i < ImagePackage.Count; i++)//发送升级包
-            {
-                if (stopUpdate)
-                {
-                    this.stopUpdate = false;
-                    Console.WriteLine("升级停止");
-                    return;
-                }
-                spManager2.SendcommandUPMCU("E1" + ((ImagePackage[i].Length / 2).ToString("X4")) + ImagePackage[i]);
-                int value = (int)(((i + 1) * 95.0) / ImagePackage.Count);
-                progress.Report(value);
-            }
-            for (int j = 0; j < 3; j++)//升级包校验
-            {
-                if (stopUpdate)
-                {
-                    this.stopUpdate = false;
-                    Console.WriteLine("升级停止");
-                    return;
-                }
-                spManager2.SendcommandUPMCU("E2");
-                List<byte> value = spManager2.ReadBinaryDataMCU();
-                if (value.Count > 1 && value[1] == 0x10)
-                {
-                    Console.WriteLine("更新包上传完成");
-                    break;
-                }
-                updataMCU.ACKStaute(value);
-                if (value.Count > 1 && value[1] == 0x11)
-                {
-                    int imageNum = value[2];
-                    if (value.Count >= (imageNum + 3))
-                    {
-                        for (int i = 4; i < imageNum + 3; i += 2)
-                        {
-                            int FaileCode = value[i];
-                            Console.WriteLine("重发第" + FaileCode.ToString() + "包");
-                            spManager2.SendcommandUPMCU("E1" + ((ImagePackage[FaileCode].Length / 2).ToString("X4")) + ImagePackage[FaileCode]);
-                            spManager2.WaitUP();
-                        }
-                    }
-                }
-            }
-            if (stopUpdate)
-            {
-                this.stopUpdate = false;
-                Console.WriteLine("升级停止");
-                return;
-            }
-            spManager2.SendcommandUPMCU("E3");//更新包校验
-            Console.WriteLine("执行更新");
-            List<byte> valueU = spManager2.ReadBinaryDataMCU();
-            updataMCU.ACKStaute(valueU);
-            if (valueU.Count > 1)
-            {
-                if (valueU[1] == 0x00)
-                {
-                    updataStaute = true;
-                }
-            }
-
+            SendImageMCU(ImagePackageHeader, ImagePackage, progress, true);
         }
 
         /// <summary>
